A unit profile announces when its availability or level changes, but says nothing about the upgrade itself. A screen showing a unit cannot learn that an upgrade has begun, that it was cancelled, or that its time ran out without the level rising, so it must poll or risk showing stale state.

Let interested code be told when an upgrade starts, completes, is cancelled, or ends without a level gain, and which of these happened. Existing notifications and the result of starting an upgrade must stay the same, and restoring a saved profile must remain silent.

The profile already has two notifications of its own, OnAvailableChange and OnLevelChange, both carrying just the unit. Neither describes an upgrade as something that lasts for a while. When StartUpgrade succeeds it stores a slot, hooks OnTimeSlotComplete and OnTimeSlotCancel to it and returns the slot. Only the caller of that method learns that anything happened; a second view of the same unit does not.

The other end is just as quiet. OnTimeSlotCancel calls DeleteTimeSlot and stops there. OnTimeSlotComplete detaches the slot, asks canUpgrade again and raises the level if the answer is yes. If the answer is no, the method simply ends: the slot is gone, the level is what it was, and no code outside the profile is told. A listener that relies on OnLevelChange sees only the successful case.

This matters because the upgrade data source in the program subscribes to OnLevelChange and uses isUpgradeStarted and canUpgrade to decide whether its upgrade action is enabled. Those answers change when a slot is attached or detached, not only when the level moves. After a cancel, such a screen probably keeps its old state until something else makes it refresh.

One cheap way out is to raise the general change notification from these places. I don't want that. Its subscribers probably include code that reacts to stored state such as the count or the level, and firing it more often changes what they get today. It also wouldn't say which of the outcomes occurred, so a screen would have to compare old and new state by itself. A separate notification leaves every existing subscriber alone.

Another option is to let screens hook the slot's own OnComplete and OnCancel. The slot is public, so that is possible now, but it has two drawbacks. A listener hooked on the slot may run before or after the profile's own handler, depending on subscription order, so it cannot count on the level being updated. The slot also has no idea whether the level really rose. The profile is the one place that knows both facts, so the announcement belongs here.

I settle on a single event, OnUpgradeStageChange, which passes the unit and an UpgradeStage value: Started, Completed, Refused or Cancelled. Three or four separate events would force every screen to subscribe and unsubscribe several times for what is normally one refresh. With one event, a simple widget ignores the stage and redraws, while a widget that wants to show a message can look at it. Refused gets its own value because folding it into Cancelled would claim that somebody called the upgrade off, when in fact the time ran out and the second check failed.

Order is the part to get right. In every ending the slot is detached before the event goes out, so a handler that reads isUpgradeStarted sees the upgrade as over. For Completed the level is raised first, so the handler reads the new level. OnLevelChange probably fires from inside that increment, which puts it ahead of Completed. If some OnLevelChange handler starts the next upgrade straight away, Started for the new upgrade arrives before Completed for the old one. I accept that, and the event's comment tells handlers to take the current state from Level and isUpgradeStarted instead of deducing it from the last stage they received.

StartUpgrade has a subtler trap. If it raises Started and then returns the timeSlot field, a handler that cancels the slot during the event clears that field, and the caller gets null as though the upgrade never began. I therefore keep the slot in a local before announcing and return the local. Started goes out only after both slot handlers are hooked, so even an immediate cancel is caught and reported as Cancelled. The path that returns null announces nothing, because nothing started.

Take a unit at level 2 whose upgrade is cancelled. Under the present lines the slot is unhooked, the level stays 2 and no one is told. With the new lines the same things happen and then subscribers receive Cancelled with the unit still at level 2. If the slot completes instead and canUpgrade holds, the level becomes 3 in both versions, and now Completed follows it. If canUpgrade no longer holds, for instance because the town level is 2 at that moment, the level stays 2 in both versions, but now Refused is raised where the method used to end in silence.

UpdateFromJSONTemplate also detaches and reattaches slots, and it deliberately skips change events. I keep it that way. Putting the announcement inside DeleteTimeSlot would look tidy, but it would make a load with a slot attached report an ending that never took place, and it could not tell a cancel from a completion anyway. So the calls sit in the two slot handlers, and the comment in the load method now says that upgrade stages are skipped too. A view that is open across a load has to refresh on its own, as it already must for the other fields.

Training also places slots in the timeSlot field from outside, according to the training code's use of it. The profile's handlers are attached only by the profile itself, so a slot assigned from outside isn't announced as an upgrade, which is right. The saved templates keep their fields, since a stage is a moment and not something to store.

Tests should pin the sequences: Started once on a successful start, with a non-null slot returned even when the handler cancels it at once; Started then Cancelled with the level unchanged; Started then Completed with the level already one higher and isUpgradeStarted false inside the handler; and Refused when the limit fails at completion. One more should check that a start that returns null and a load from a template raise nothing. With no subscribers at all, the null check in FireOnUpgradeStageChange leaves each path behaving as it does now.

@@ -3,8 +3,8 @@
  * an optional TimeSlot. Stats and the current upgrade are read from _data.upgrades at index
  * Level-1, so Level runs from 1 to the number of upgrades. StartUpgrade opens a slot under
  * timeSlotId; when it completes, the slot is unhooked and Level rises, while a cancel only unhooks
- * it. State round-trips through JSONTemplate, and TrainedJSONTemplate adds the slot id for entries
- * in the training queue.
+ * it. OnUpgradeStageChange announces the start and every way an upgrade can end. State round-trips
+ * through JSONTemplate, and TrainedJSONTemplate adds the slot id for entries in the training queue.
  */
 using System;
 
@@ -44,6 +44,34 @@
 		public string tsId;
 	}
 
+	/// <summary>
+	/// The moments of an upgrade that OnUpgradeStageChange reports.
+	/// </summary>
+	public enum UpgradeStage
+	{
+		/// <summary>
+		/// StartUpgrade has opened a slot and the upgrade is running.
+		/// </summary>
+		Started,
+
+		/// <summary>
+		/// The time ran out and Level has already been raised.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The time ran out but canUpgrade no longer held, so Level stayed as it was.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// The slot was cancelled before its time ran out; Level stayed as it was.
+		/// </summary>
+		Cancelled
+	}
+
+	public delegate void UpgradeStageEventHandler(UnitProfile unit, UpgradeStage stage);
+
 	public readonly UnitInfo _data;
 
 	private int mLevel = 1;
@@ -57,6 +85,14 @@
 	public event UnitProfileEventHandler OnAvailableChange;
 
 	public event UnitProfileEventHandler OnLevelChange;
+
+	/// <summary>
+	/// Fires when an upgrade starts and when it ends. At an end the slot is already detached, and on
+	/// Completed the new Level is set. Handlers should read Level and isUpgradeStarted for the
+	/// current state, because an OnLevelChange handler may have started the next upgrade already.
+	/// Training slots assigned from outside and UpdateFromJSONTemplate are not reported.
+	/// </summary>
+	public event UpgradeStageEventHandler OnUpgradeStageChange;
 
 	/// <summary>
 	/// Reattaches to a slot already registered under timeSlotId, so a profile built after a reload
@@ -367,7 +403,11 @@
 			timeSlot = TimeManager.instance.AddSlot(timeSlotId, (int)_data.upgrades[mLevel].Time);
 			timeSlot.OnComplete += OnTimeSlotComplete;
 			timeSlot.OnCancel += OnTimeSlotCancel;
-			return timeSlot;
+			// A handler may cancel the slot at once, which clears timeSlot, so the slot to return
+			// is kept aside.
+			TimeSlot startedSlot = timeSlot;
+			FireOnUpgradeStageChange(UpgradeStage.Started);
+			return startedSlot;
 		}
 		return null;
 	}
@@ -398,23 +438,38 @@
 	private void OnTimeSlotComplete(TimeSlot slot)
 	{
 		// The slot must be detached first because canUpgrade requires timeSlot to be null; the
-		// town-level limit is checked again when the upgrade completes.
+		// town-level limit is checked again when the upgrade completes. If the check fails, the
+		// upgrade ends without a level gain and is reported as Refused.
 		DeleteTimeSlot();
 		if (canUpgrade)
 		{
 			Level++;
+			FireOnUpgradeStageChange(UpgradeStage.Completed);
+		}
+		else
+		{
+			FireOnUpgradeStageChange(UpgradeStage.Refused);
 		}
 	}
 
 	private void OnTimeSlotCancel(TimeSlot slot)
 	{
 		DeleteTimeSlot();
+		FireOnUpgradeStageChange(UpgradeStage.Cancelled);
+	}
+
+	private void FireOnUpgradeStageChange(UpgradeStage stage)
+	{
+		if (this.OnUpgradeStageChange != null)
+		{
+			this.OnUpgradeStageChange(this, stage);
+		}
 	}
 
 	public void UpdateFromJSONTemplate(JSONTemplate template)
 	{
-		// Unhooks the current slot and sets fields directly, which skips all change events, then
-		// hooks whichever slot now exists under timeSlotId.
+		// Unhooks the current slot and sets fields directly, which skips all change events, upgrade
+		// stages included, then hooks whichever slot now exists under timeSlotId.
 		DeleteTimeSlot();
 		mAvailable = template.av == 1;
 		mLevel = template.lv;
